The ore-spawning script carries two verbatim copies of the same logic. Update and SpawnCores each pick a random mining sound, roll a tier against chans and instantiate one of core0 to core3 at a hard-coded spot under the pipe. The spawn position alone is written out eight times.

Any tweak to the tiers, the sounds or the spawn point has to be made twice, and the extra X3 spawns can silently drift from the regular one.

The spawning should have one implementation that both paths share. Tiers, Almaz handling, sounds, random draw order and timing must behave exactly as today.

Today a trigger in Update runs a long inline block. It draws tmp2 with Random.Range(0, 4) and uses an if/else-if ladder to assign one of s1, s2, s3 or s4 to audio.clip and play it. When X3 is set it calls SpawnCores twice. It then draws tmp with Random.RandomRange(0, 101) and walks a second ladder: tmp above chans[0] spawns core0 unless an object tagged Almaz exists, above chans[1] spawns core1, and so on down to chans[3]. Each branch repeats the same Instantiate call with new Vector3(-4.42f, 5.19f, 14) and a random z rotation.

SpawnCores is a line-for-line copy of the sound ladder and the tier ladder, without the position, bag and timer checks. Two hand-maintained copies of about forty lines each are the whole problem. The file already warns in the SpawnCores summary that it "uses the same sound and tier roll as Update". That promise only holds as long as nobody edits one copy and forgets the other.

I want one place that plays the sound and one place that rolls the tier, with both Update and SpawnCores calling them. I split the work into two private methods, PlaySpawnSound and RollCore, instead of turning the Update block into three calls to SpawnCores. The reason is the order of random draws.

In Update the sound draw happens first. Then come the two X3 spawns, each doing its own sound draw and tier roll. Only after that come the main tier roll and its rotation draw. If Update simply called SpawnCores once after the X3 loop, the main sound draw would move after the extras. The sequence of values coming out of Random would then shift. Distributions would be unchanged, but the order of clip assignments and the final clip left on audio.clip would differ.

With two separate methods, Update can call PlaySpawnSound, then the X3 loop, then RollCore. That keeps the exact current sequence: sound, extra, extra, roll, rotation. SpawnCores becomes PlaySpawnSound followed by RollCore, which is its current order too.

For the sound, an array of s1 to s4 indexed by Random.Range(0, clips.Length) replaces the four-branch ladder. With four clips that is Random.Range(0, 4), the same call as before, and it always returns 0 through 3. Every branch of the old ladder played its clip, so "assign and Play" is exactly equivalent.

For the tier, an array of core0 to core3 and a loop over it replaces the else-if chain. The loop has to match the chain's semantics precisely. It checks chans[i] in ascending order and stops at the first threshold that tmp exceeds. That matters for the Almaz case.

In the old code a roll above chans[0] enters the first branch even when an Almaz object exists. It then skips the Instantiate, and because of the else-if it never falls through to core1. So the loop must return when i is 0 and an Almaz is present, not continue. I write it as an early return before the Instantiate, and a second return after any successful spawn.

The same early exit means chans is read only as far as the old chain would read it. If chans had fewer than four entries, the index error would appear on the same rolls as before and no others. The summary on chans saying "at least four entries are read" stays accurate.

The spawn position becomes a single static readonly Vector3, spawnPoint, holding the same (-4.42f, 5.19f, 14). It is read-only and private, so nothing in the inspector or in other scripts changes. The rotation stays inline as Quaternion.Euler(new Vector3(0,0,Random.Range(-360, 360))). It has to be drawn fresh per spawn, and moving it would only hide where that random draw happens.

I keep Random.RandomRange(0, 101) rather than switching to Random.Range. It is the call the file already makes, and tmp's range of 0 to 100 must stay put. The comment explaining the excluded upper bound moves with it into RollCore, along with the worked example for chans = {90, 60, 30, 10}, since both describe that roll. In Update only the comment about speed and the time = speed reset remain next to the call.

The public surface stays as it is. Other code sets speed and X3 on this component from Boost and tests, and tests write chans directly as four entries that are 101 below a chosen slot and -1 from it onward. tmp stays public and is still overwritten by every roll, including the extra ones. core0 to core3, s1 to s4 and chans keep their names and types, so scene wiring is untouched. The arrays are built locally on each call from the current field values rather than cached in Start. A test or a Boost-style script that swaps a core or a clip at runtime is therefore still honoured on the next spawn, exactly as the inline code honoured it.

Two worked examples with chans = {90, 60, 30, 10} show the equivalence. If tmp comes out 70, the old chain fails 70 > 90, passes 70 > 60 and instantiates core1 at (-4.42, 5.19, 14). The new loop fails at i = 0, passes at i = 1, instantiates cores[1], which is core1, at spawnPoint, and returns. If tmp is 95 while an Almaz object exists, the old code enters the first branch, finds the Almaz and spawns nothing. The new loop passes at i = 0, sees the Almaz and returns with nothing spawned, not checking core1. If tmp is 5, neither version spawns anything: every comparison fails and the loop simply ends.

With the test-style chans where slot is 2, giving {101, 101, -1, -1}, every roll fails the first two checks because tmp never exceeds 100. Every roll then passes chans[2], so core2 spawns each time in both versions. With X3 set that happens three times per trigger.

A test should pin exactly this. For each slot from 0 to 3 it should check that one trigger produces one instance of the matching core, or three with X3. It should check that slot 0 with an existing Almaz produces nothing and does not fall back to core1. It should also check that time is reset to speed after a trigger. These are the behaviours a future change to the shared methods could break for both paths at once, which is the point of sharing them.

@@ -39,6 +39,8 @@
     float time = 0.2f;
     public float speed; // Скорость Добычи
     public bool X3;
+    // Where new ore appears, right under the pipe.
+    static readonly Vector3 spawnPoint = new Vector3(-4.42f, 5.19f, 14);
     // Start is called before the first frame update
     void Start()
     {
@@ -62,24 +64,7 @@
                 // way.
                 if(Input.GetMouseButtonDown(0) || time <= 0)
                 {
-                    int tmp2;
-                    tmp2 = Random.Range(0, 4);
-                    if(tmp2 == 0){
-                        audio.clip = s1;
-                        audio.Play();
-                    }
-                    else if(tmp2 == 1){
-                        audio.clip = s2;
-                        audio.Play();
-                    }
-                    else if(tmp2 == 2){
-                        audio.clip = s3;
-                        audio.Play();
-                    }
-                    else if(tmp2 == 3){
-                        audio.clip = s4;
-                        audio.Play();
-                    }
+                    PlaySpawnSound();
                     // X3 makes each trigger spawn three pieces: two from SpawnCores, then the
                     // regular one.
                     if(X3){
@@ -87,25 +72,7 @@
                             SpawnCores();
                         }
                     }
-                    // The integer overload excludes the upper bound, so tmp ranges from 0 to 100.
-                    tmp = Random.RandomRange(0, 101);
-                    // Example with chans = {90, 60, 30, 10}: 95 gives core0 unless an object
-                    // tagged Almaz already exists, in which case nothing spawns. 70 gives core1,
-                    // 40 gives core2, 20 gives core3, and 10 or lower spawns nothing.
-                    if(tmp > chans[0]){
-                        if(GameObject.FindGameObjectWithTag("Almaz") == null){
-                            Instantiate(core0, new Vector3(-4.42f, 5.19f, 14), Quaternion.Euler(new Vector3(0,0,Random.Range(-360, 360))));
-                        }
-                        }
-                    else if(tmp > chans[1]){
-                        Instantiate(core1, new Vector3(-4.42f, 5.19f, 14), Quaternion.Euler(new Vector3(0,0,Random.Range(-360, 360))));
-                    }
-                    else if(tmp > chans[2]){
-                        Instantiate(core2, new Vector3(-4.42f, 5.19f, 14), Quaternion.Euler(new Vector3(0,0,Random.Range(-360, 360))));
-                    }
-                    else if(tmp > chans[3]){
-                        Instantiate(core3, new Vector3(-4.42f, 5.19f, 14), Quaternion.Euler(new Vector3(0,0,Random.Range(-360, 360))));
-                    }
+                    RollCore();
                     // speed is the spawn interval in seconds; Boost lowers it to 0.1 for a while
                     // and then restores it.
                     time = speed;
@@ -118,38 +85,38 @@
     /// and without resetting time; it also overwrites tmp.
     /// </summary>
     void SpawnCores(){
-        int tmp2;
-                    tmp2 = Random.Range(0, 4);
-                    if(tmp2 == 0){
-                        audio.clip = s1;
-                        audio.Play();
-                    }
-                    else if(tmp2 == 1){
-                        audio.clip = s2;
-                        audio.Play();
-                    }
-                    else if(tmp2 == 2){
-                        audio.clip = s3;
-                        audio.Play();
-                    }
-                    else if(tmp2 == 3){
-                        audio.clip = s4;
-                        audio.Play();
-                    }
-                    tmp = Random.RandomRange(0, 101);
-                    if(tmp > chans[0]){
-                        if(GameObject.FindGameObjectWithTag("Almaz") == null){
-                            Instantiate(core0, new Vector3(-4.42f, 5.19f, 14), Quaternion.Euler(new Vector3(0,0,Random.Range(-360, 360))));
-                        }
-                        }
-                    else if(tmp > chans[1]){
-                        Instantiate(core1, new Vector3(-4.42f, 5.19f, 14), Quaternion.Euler(new Vector3(0,0,Random.Range(-360, 360))));
-                    }
-                    else if(tmp > chans[2]){
-                        Instantiate(core2, new Vector3(-4.42f, 5.19f, 14), Quaternion.Euler(new Vector3(0,0,Random.Range(-360, 360))));
-                    }
-                    else if(tmp > chans[3]){
-                        Instantiate(core3, new Vector3(-4.42f, 5.19f, 14), Quaternion.Euler(new Vector3(0,0,Random.Range(-360, 360))));
-                    }
+        PlaySpawnSound();
+        RollCore();
+    }
+
+    /// <summary>
+    /// Plays one of s1 to s4, chosen at random, on the pipe's AudioSource.
+    /// </summary>
+    void PlaySpawnSound(){
+        AudioClip[] clips = { s1, s2, s3, s4 };
+        audio.clip = clips[Random.Range(0, clips.Length)];
+        audio.Play();
+    }
+
+    /// <summary>
+    /// Rolls tmp and spawns the first of core0 to core3 whose chans threshold it exceeds.
+    /// </summary>
+    void RollCore(){
+        GameObject[] cores = { core0, core1, core2, core3 };
+        // The integer overload excludes the upper bound, so tmp ranges from 0 to 100.
+        tmp = Random.RandomRange(0, 101);
+        // Example with chans = {90, 60, 30, 10}: 95 gives core0 unless an object
+        // tagged Almaz already exists, in which case nothing spawns. 70 gives core1,
+        // 40 gives core2, 20 gives core3, and 10 or lower spawns nothing.
+        for(int i = 0; i < cores.Length; i++){
+            if(tmp > chans[i]){
+                // A roll for core0 while an Almaz exists spawns nothing and does not fall through.
+                if(i == 0 && GameObject.FindGameObjectWithTag("Almaz") != null){
+                    return;
+                }
+                Instantiate(cores[i], spawnPoint, Quaternion.Euler(new Vector3(0,0,Random.Range(-360, 360))));
+                return;
+            }
+        }
     }
 }
